Only received CAN frames appear in the CAN log, so the log shows responses without the requests that caused them. The driver also ignores the transmit result, so a frame the adapter fails to send disappears silently. Sent frames should be logged too, each line should say whether it is a sent or a received frame, and a failed send should always be reported.

Today `Can_Send_Data` builds a `VCI_CAN_OBJ`, calls `VCI_Transmit` and throws the returned count away. The call is made with a frame count of 1, so any other return value means the frame never reached the bus. Nothing records that. Meanwhile `Can_Revice_Data` writes received frames to the form's CAN log as "ID:0x7E8 Data:02 10 03" with no direction marker. Anyone debugging a UDS exchange in that log sees only half of it and cannot tell a lost request from a silent ECU. Requests come through this one function from the form's manual send and from the OTA manager, so this is the single place to log them.

I want the send path to log its frame the same way the receive path does, behind the same `Can_Read_LogDisplayFlag_Value()` switch, and to prefix both with "TX" or "RX". A failed transmit should be logged even when the display flag is off. Hiding routine traffic is fine, but hiding a lost frame defeats the purpose. To keep the two formats from drifting apart, I move the existing receive formatting (ID as "X3", bytes joined with spaces, length capped at 8) into one private helper that both paths call. The alternative is copying the concatenation into the send path, but then the two log formats would have to be kept in sync by hand.

The send log formats `sendobj.Data`, not the caller's `data`. `sendobj.Data` is always 8 bytes, with the caller's bytes already copied in, so logging cannot throw even if the caller passed a short array with a larger `len`. The helper caps the count at 8, which matches the existing `Math.Min` on the receive side. A `len` of 0 gives an empty data field instead of an error, because `BitConverter.ToString` with count 0 returns an empty string. The return value of `Can_Send_Data` stays void, so the three existing call sites compile and behave as before. The one visible difference is the extra log lines, plus the new "RX " prefix on received lines. I also have to update the comment with the receive example so it shows the prefixed text. Sends from the UI thread and from the OTA worker both go through `F_Text_CanLog_SafeAppendText`, which the receive path already calls from its polling thread, so it is probably safe to call from any thread.

Examples. A successful send of ID 0x7E0, `len` 2, bytes 10 03 with logging enabled currently produces nothing in the log. With the change it produces "TX ID:0x7E0 Data:10 03". If `VCI_Transmit` returns 0 for that frame, the new line is "TX FAIL(0) ID:0x7E0 Data:10 03", whatever the flag says. A received frame with ID 0x7E8 and DataLen 3 changes from "ID:0x7E8 Data:02 10 03" to "RX ID:0x7E8 Data:02 10 03".

A test should pin down the helper's output for a normal frame, for `len` 0, and for `len` above 8. It should also check that a non-1 transmit result reaches the log with the flag off, and that a successful send with the flag off writes nothing.

@@ -79,7 +79,23 @@
             sendobj.Reserved = new byte[3];
             Array.Copy(data, sendobj.Data, Math.Min(len, (byte)8));
 
-            VCI_Transmit(m_devtype, m_devind, m_canind, ref sendobj, 1);
+            uint sent = VCI_Transmit(m_devtype, m_devind, m_canind, ref sendobj, 1);
+
+            //Can数据打印：发送失败时总是打印，发送成功时按日志开关打印
+            if (sent != 1)
+            {
+                Form1.form1.F_Text_CanLog_SafeAppendText(Can_Format_LogFrame("TX FAIL(" + sent + ")", id, sendobj.Data, len));
+            }
+            else if (Can_Read_LogDisplayFlag_Value() == true)
+            {
+                Form1.form1.F_Text_CanLog_SafeAppendText(Can_Format_LogFrame("TX", id, sendobj.Data, len));
+            }
+        }
+
+        //Can日志格式：方向 + ID + 有效数据字节(最多8个)
+        private static string Can_Format_LogFrame(string dir, uint id, byte[] data, int len)
+        {
+            return dir + " ID:0x" + id.ToString("X3") + " Data:" + BitConverter.ToString(data, 0, Math.Min(len, 8)).Replace("-", " ");
         }
 
         //Can接收函数：收到一帧返回1，否则返回0
@@ -106,8 +122,8 @@
             if (Can_Read_LogDisplayFlag_Value() == true)
             {
                 // Only DataLen bytes, capped at 8, are logged. For example, ID 0x7E8 with DataLen
-                // 3 prints "ID:0x7E8 Data:02 10 03".
-                Form1.form1.F_Text_CanLog_SafeAppendText("ID:0x" + id.ToString("X3") + " Data:" + BitConverter.ToString(recobj.Data, 0, Math.Min((int)recobj.DataLen, 8)).Replace("-", " "));
+                // 3 prints "RX ID:0x7E8 Data:02 10 03".
+                Form1.form1.F_Text_CanLog_SafeAppendText(Can_Format_LogFrame("RX", id, recobj.Data, recobj.DataLen));
             }
             return 1;
         }
